Corroded trees often carry leaves that hang in mid-air. Each level scatters its leaves at random over a small block beside the trunk, so a leaf can end up touching neither the trunk nor any other leaf. The scatter also ignores cells that are already taken, and one leaf per level can land outside the three-layer block. Every leaf should connect to the trunk, directly or through other leaves of its level. Keep 6 to 14 leaves per level where there is room, still on one side. Shapes for a given seed may change; constructor arguments must not.

The trouble starts in ShuffleLeaves. It turns on between 6 and 14 leading flags of leavesFlag, then swaps each later slot with a random earlier one. It receives nothing but the random source, so it has no notion of which cell a flag stands for, which cells are next to each other, or where the trunk is. Subsets of 6 to 14 of the 36 flags come out with no regard to position, including subsets whose leaves touch nothing.

A concrete case shows it. Take a level where rowLength is 4, offsetX is -2 and offsetZ is 0. The trunk then sits at cellX 2, cellZ 0. The loop advances its counter before it reads a flag, so flag 10 lands on cell 11, which is cellX 3, cellZ 2, cellY 0. Its neighbours inside the block are cells 10, 7 and 23, fed by flags 9, 6 and 22. If the shuffle leaves those three off and flag 10 on, the leaf at x + 1, z + 2 has no neighbour in its own level and is two cells away from the trunk.

The same advance-first counter causes a second oddity. Cell 0 can never receive a leaf, while flag 35 wraps to cellY 3, alone above the corner of a block that is otherwise three layers high. On level 0 that is two blocks above the trunk top, and the only cell of the block it touches is the one right below it. I cannot promise connected leaves while one flag points outside the block, so the mapping has to become plain: flag k means cell k.

The cure I want is growth instead of scatter. Each level begins with the cells that touch the trunk, picks one at random, gives it a leaf, and then offers that leaf's free neighbours as further choices. Connection then follows from the order of work: no cell can be chosen until something beside it is already trunk or leaf. There is nothing to verify afterwards and nothing to retry.

The obvious alternative is to keep ShuffleLeaves and drop the flags that turn out to be unconnected. That is shorter, but it thins the trees unpredictably, since a roll of 6 scattered leaves could lose most of them. Reshuffling until everything connects is worse, because the number of attempts has no bound and a shared random source would be drained by an unknown amount. Growth keeps the rolled count and uses one draw per leaf after the two that choose the count.

Growth has to look at the world, not only at the numbering. If a cell already holds stone or another tree's leaves, a path through it would be broken in practice. So a cell is offered only when its block is Air, read through the chunk with the same shift-by-4 and mask arithmetic that leaf positions already rely on. The trunk blocks are Wood by then, so they are never offered as leaf cells. This also means the count is no longer spent on cells the trunk occupies, which the present shuffle can do because it never checks. Levels therefore come out slightly fuller on average, though never above 14.

The trunk does not fill the whole block on the top level. The base of level 0 is two below y, and y is the first height above the trunk, so only layers 0 and 1 contain Wood. Starting growth from layer 2 as well would treat the empty cell above the trunk as if it were support. I stop the starting layers at the trunk's end, and the cell directly above the trunk top is still offered, because it touches the Wood beneath it.

With the earlier numbers, the trunk is cell 2 in layer 0 and cell 14 in layer 1. In open air level 0 starts with seven choices: 1, 3, 6, 13, 15, 18 and 26. Cell 11 is not among them. It becomes available only after 10, 7 or 23 has a leaf, for instance through 3 and then 7, so it can be the third leaf at the earliest and never a lone one. Lower levels have trunk in all three layers and start with nine choices.

Each cell needs a mark so that it is offered only once; otherwise a cell between two leaves could be drawn twice and the count would quietly shrink. I keep those marks apart from leavesFlag, because a cell that is offered but not chosen must stay empty. The choices live in an array with a running count, and a drawn entry is replaced by the last one. Since each cell enters at most once, an array as long as the block can never overflow. All of it is allocated in the constructor and cleared per level, as leavesFlag is treated today.

When a tree grows against a cliff, the choices can run out before the rolled count is reached. Growth simply stops there with fewer leaves. Placing the rest elsewhere in the block would bring floating leaves back, and enlarging the block would change how far a tree reaches.

The size 36 and the layer arithmetic now matter in several spots, so I name the 12 cells per layer and the 3 layers. The row layout works for both orientations because 12 divides by 4 and by 3: the remainder by rowLength gives cellX, and the remainder by 12 divided by rowLength gives cellZ. The comments about the shifted counter and the four heights become false and have to be rewritten, along with the header's description of the shuffle.

The choice of direction stays as it is, a different side from the previous level. What does shift is the random sequence. With a count of 10 the shuffle makes 28 draws today, and growth in open air makes 12, now taken after the sideways offset is rolled. A given seed therefore yields different corroded trees, and anything that draws later from the same source probably changes too. That is inherent in giving the leaves a different shape, and I prefer it to burning dummy draws just to keep the old pace.

For callers the surface is the same. The corroded biome builds this generator with 2, 4, 3 and 20, and those arguments keep their meaning. Trees that already stand are not touched, because leaves are only decided while a tree is being generated.

A test should generate trees over many seeds on open ground and walk outward from the trunk through faces, checking that every CorrodedLeaves block is reached. It should check that each level has 6 to 14 leaves and that none sits more than one block above the trunk top. A second case should put solid blocks on part of a level's side and confirm that the remaining leaves still connect around them and that the solid blocks survive. A third should wall in a level completely and confirm that generation finishes with no leaves there.

@@ -1,9 +1,10 @@
 /*
  * Places corroded trees on corroded ground, either through random attempts per chunk in Decorate
  * or at a given spot through Generate, using the world's shared random source. After the column
- * check, GenerateTree writes a Wood trunk and then, for each level, a small randomly filled block
- * of CorrodedLeaves pushed to one side of the trunk. ShuffleLeaves refills the shared leavesFlag
- * array on every level to decide which cells of that block get leaves.
+ * check, GenerateTree writes a Wood trunk and then, for each level, a small clump of
+ * CorrodedLeaves pushed to one side of the trunk. GrowLeaves refills the shared leavesFlag array
+ * on every level. It grows the clump outward from the trunk, so every leaf is joined to the trunk
+ * face to face, directly or through other leaves of the same level.
  */
 using System;
 
@@ -11,11 +12,18 @@
 {
     private const int LEAVES_COUNT = 10;
 
+    /// <summary>
+    /// Cells in one layer of a level's block, laid out as 4 by 3 or 3 by 4.
+    /// </summary>
+    private const int LAYER_CELLS = 12;
+
+    private const int LAYER_COUNT = 3;
+
     private int countPerChunk;
 
     /// <summary>
-    /// 36 flags, one per cell walked by GenerateTree. ShuffleLeaves rewrites them before each
-    /// level.
+    /// 36 flags, one per cell walked by GenerateTree. A cell's index is cellY * LAYER_CELLS +
+    /// cellZ * rowLength + cellX. GrowLeaves rewrites them for each level.
     /// </summary>
     private bool[] leavesFlag;
 
@@ -24,6 +32,19 @@
     private int minHeight;
 
     private int probabilityPercentage;
+
+    /// <summary>
+    /// Air cells next to the trunk or to a chosen leaf that may take the next leaf. Only the
+    /// first openCount entries are in use.
+    /// </summary>
+    private int[] openCells;
+
+    private int openCount;
+
+    /// <summary>
+    /// Cells already looked at on the current level, so that none enters openCells twice.
+    /// </summary>
+    private bool[] visitedCells;
 
     public CorrodedTreeGenerator(int minHeight, int maxLevelCount, int count, int probabilityPercentage)
     {
@@ -31,7 +52,9 @@
         this.maxLevelCount = maxLevelCount;
         countPerChunk = count;
         this.probabilityPercentage = probabilityPercentage;
-        leavesFlag = new bool[36];
+        leavesFlag = new bool[LAYER_CELLS * LAYER_COUNT];
+        openCells = new int[leavesFlag.Length];
+        visitedCells = new bool[leavesFlag.Length];
     }
 
     /// <summary>
@@ -138,13 +161,9 @@
             // Adding 1 to 3 modulo 4 means each level faces a different side from the level just
             // before it.
             direction = (direction + rand.Next(3) + 1) % 4;
-            ShuffleLeaves(rand);
             int offsetX = 0;
             int offsetY = -2;
             int offsetZ = 0;
-            int cellX = 0;
-            int cellY = 0;
-            int cellZ = 0;
             int rowLength = 4;
             // Directions 0 and 2 use 4-wide X rows and 3 Z rows, on the -Z or +Z side of the
             // trunk. Directions 1 and 3 use 3-wide rows and 4 Z rows, on the +X or -X side. The
@@ -172,27 +191,23 @@
                     rowLength = 3;
                     break;
             }
-            // The cell counter advances before each flag is used, so flag k lands on cell k + 1 in
-            // row order: flag 0 lands at cellX 1, with rowLength 4 flag 3 wraps to cellZ 1, and
-            // flag 35 wraps to cellY 3.
+            // The offsets are relative to the trunk, so negating them gives the trunk's own cell
+            // in the lowest layer of the block.
+            int trunkCell = -offsetZ * rowLength - offsetX;
+            GrowLeaves(x + offsetX, y + offsetY - level * 3, z + offsetZ, rowLength, trunkCell, y, rand);
+            // Flag k belongs to cell k in row order: flag 0 is the corner at cellX 0, cellY 0 and
+            // cellZ 0, with rowLength 4 flag 4 starts cellZ 1, and flag 35 is the last cell of
+            // cellY 2.
             for (int k = 0; k < leavesFlag.Length; k++)
             {
-                cellX++;
-                if (cellX >= rowLength)
-                {
-                    cellX = 0;
-                    cellZ++;
-                    if (cellZ >= 7 - rowLength)
-                    {
-                        cellZ = 0;
-                        cellY++;
-                    }
-                }
+                int cellX = k % rowLength;
+                int cellY = k / LAYER_CELLS;
+                int cellZ = k % LAYER_CELLS / rowLength;
                 if (leavesFlag[k])
                 {
                     int worldX = x + cellX + offsetX;
                     // offsetY -2 puts cellY 0 of level 0 one block below the trunk top, so that
-                    // level spans four heights, from there up to two above the trunk top.
+                    // level spans three heights, from there up to one above the trunk top.
                     int worldY = y + cellY + offsetY - level * 3;
                     int worldZ = z + cellZ + offsetZ;
                     int chunkIndexX = worldX >> 4;
@@ -217,24 +232,68 @@
     }
 
     /// <summary>
-    /// Sets between 6 and 14 leading flags true (10, plus 0 to 4, minus 0 to 4) and clears the
-    /// rest. It then swaps each later slot with a random earlier one to scatter them; the swaps
-    /// keep the number of true flags the same.
-    /// </summary>
-    private void ShuffleLeaves(Random rand)
+    /// Clears the flags and then sets between 6 and 14 of them (10, plus 0 to 4, minus 0 to 4),
+    /// one at a time. Each new leaf is drawn from the Air cells that touch the trunk or an earlier
+    /// leaf, so the clump never falls apart. Fewer leaves are set if those cells run out. The base
+    /// position is the block's lowest corner, and trunkEndY is the first height above the trunk.
+    /// </summary>
+    private void GrowLeaves(int baseX, int baseY, int baseZ, int rowLength, int trunkCell, int trunkEndY, Random rand)
     {
         int leavesCount = LEAVES_COUNT + rand.Next(5) - rand.Next(5);
         Array.Clear(leavesFlag, 0, leavesFlag.Length);
-        for (int i = 0; i < leavesCount; i++)
-        {
-            leavesFlag[i] = true;
-        }
-        for (int j = leavesCount; j < leavesFlag.Length; j++)
-        {
-            int swapIndex = rand.Next(j);
-            bool temp = leavesFlag[j];
-            leavesFlag[j] = leavesFlag[swapIndex];
-            leavesFlag[swapIndex] = temp;
+        Array.Clear(visitedCells, 0, visitedCells.Length);
+        openCount = 0;
+        // The top layer of level 0 lies above the trunk, so growth does not start from there.
+        for (int layer = 0; layer < LAYER_COUNT && baseY + layer < trunkEndY; layer++)
+        {
+            OpenNeighbours(baseX, baseY, baseZ, rowLength, layer * LAYER_CELLS + trunkCell);
+        }
+        for (int i = 0; i < leavesCount && openCount > 0; i++)
+        {
+            int pick = rand.Next(openCount);
+            int cell = openCells[pick];
+            // The last open cell fills the gap left by the drawn one.
+            openCount--;
+            openCells[pick] = openCells[openCount];
+            leavesFlag[cell] = true;
+            OpenNeighbours(baseX, baseY, baseZ, rowLength, cell);
+        }
+    }
+
+    /// <summary>
+    /// Adds the cells sharing a face with the given cell to openCells, skipping those outside the
+    /// block, those already looked at and those whose block is not Air.
+    /// </summary>
+    private void OpenNeighbours(int baseX, int baseY, int baseZ, int rowLength, int cell)
+    {
+        int cellX = cell % rowLength;
+        int cellY = cell / LAYER_CELLS;
+        int cellZ = cell % LAYER_CELLS / rowLength;
+        for (int side = 0; side < 6; side++)
+        {
+            // Sides come in pairs, one step back and one step forward along X, then Y, then Z.
+            int step = side % 2 * 2 - 1;
+            int nextX = cellX + (side / 2 == 0 ? step : 0);
+            int nextY = cellY + (side / 2 == 1 ? step : 0);
+            int nextZ = cellZ + (side / 2 == 2 ? step : 0);
+            if (nextX < 0 || nextX >= rowLength || nextY < 0 || nextY >= LAYER_COUNT || nextZ < 0 || nextZ >= LAYER_CELLS / rowLength)
+            {
+                continue;
+            }
+            int next = nextY * LAYER_CELLS + nextZ * rowLength + nextX;
+            if (visitedCells[next])
+            {
+                continue;
+            }
+            visitedCells[next] = true;
+            int worldX = baseX + nextX;
+            int worldZ = baseZ + nextZ;
+            Chunk chunk = MonoInstance<World>.instance.map.GetChunk(worldX >> 4, worldZ >> 4);
+            if (chunk.GetBlockType(worldX & 0xF, baseY + nextY, worldZ & 0xF) == BlockType.Air)
+            {
+                openCells[openCount] = next;
+                openCount++;
+            }
         }
     }
 }
